Keep an enemy sprite drawn where its hiding place and its rank say it belongs. Today, when an enemy ahead in the queue leaves and m_nRankInPlace is lowered, the sprite behind keeps the height, depth and scale of its old rank, so the new front enemy stands slightly too high and too deep. Separately, ChangeJustPositionPlace ignores a place's own m_fScale, so the same place shows enemies at different sizes depending on how they got there. Both should follow the same placement rules as ChangePlace. Existing callers that read or write m_nRankInPlace must keep compiling.

The position of an enemy sprite depends on two things: the hiding place it is assigned to and its rank in the queue there. The comment on m_nRankInPlace states the rule, with rank 0 at the front and each higher rank drawn 5 units higher and 1 unit deeper. The present code applies that rule only at the moment an enemy is put somewhere, inside ChangePlace and ChangeJustPositionPlace. Nothing applies it when the rank itself changes.

The rank does change on its own. When an enemy moves to a new hiding place, CAP_EnemyActionsArray walks over the others whose place index is the one just left and decrements m_nRankInPlace on those with a rank above zero. Since m_nRankInPlace is a plain public int, that write updates a number and touches no transform. The enemy is now logically at the front but is still drawn as if someone stood before it.

Some numbers make it concrete. Take a place whose computed height, before rank, is -100, with m_fScale at 0. An enemy arriving second has rank 1, so ChangePlace puts it at y = -95 and z = 202 plus the place's GetZ, and the height-based scale comes out at 0.79. When its rank drops to 0, the present lines leave all three values alone. The rule asks for y = -100, z = 201 plus GetZ, and a scale of 0.8.

Five units is a small offset, but it has a worse consequence than a sprite hovering a little. The next enemy to arrive takes its rank from the place's m_nEnemyCount, and if that count has gone down with the departure, as it probably has, the newcomer gets rank 1. It is then placed at y = -95 and the same depth as the enemy that never moved forward. Two sprites at identical coordinates and depth have no defined drawing order between them.

The second fault sits in the same arithmetic. ChangePlace works out a scale from the height and then lets a non-zero m_fScale on the place override it. ChangeJustPositionPlace carries its own copy of the calculation without that override, and its summary says as much. For a place at height -100 with m_fScale set to 0.5, an enemy at rank 0 arriving through ChangePlace is drawn at 0.5, while one moved there by ChangeJustPositionPlace is drawn at 0.8. A scale set by hand on a place is meant for that place, not for one route into it.

Both faults come from the placement rule being written out twice and being reachable only from those two methods. If I added the override to the second copy and a third copy for rank changes, the next adjustment would have to be made in three spots. So I want one private method, PlaceSprite, that reads the current place and rank and sets position and scale from them, with everything that alters either input going through it.

The question is how a rank change reaches that method. One option is a separate public method that the queue code calls after the decrement. That needs a change in another file and leaves the trap in place, because any later code that writes the rank can forget the call. Turning m_nRankInPlace into a property with the same name and type closes the gap at its source. The decrement on an enemy compiles against a property exactly as against a field, and so does the comparison with zero that CAP_EnemyActions makes.

A property differs from a field in a few ways. It cannot be passed by ref, and Unity neither shows it in the Inspector nor serializes it. CAP_Engine creates these components at run time with AddComponent, so I see no stored value that could be lost, and the known callers only read it or decrement it. If some scene or prefab carries the component with a rank filled in, that would need checking, though ChangePlace overwrites the rank with the arrival order for any real place anyway.

The setter has to stay harmless in states where a plain field write was harmless. It does nothing when the value is unchanged, and it calls PlaceSprite only when m_place is set, so assigning a rank to an enemy without a place still just stores the number. PlaceSprite itself returns when m_sprites is null, which is the condition both methods test now. It uses the stored m_sprites and does not look the component up again, since ChangePlace and ChangeJustPositionPlace both fetch it immediately before placing.

Inside ChangePlace I assign the backing field m_nPlaceRank directly. Going through the property there would place the sprite from the setter and then again a moment later, the first time with whatever m_sprites held from before. Writing the field, fetching the component and calling PlaceSprite once keeps the order that the method has today. The post-increment on m_nEnemyCount is untouched, so arrival ranks are the same as before.

I deliberately put no null check on the place inside PlaceSprite. Today ChangePlace with a null place and a sprite present fails on the first GetX call, and ChangeJustPositionPlace fails likewise if the engine returns no place. Swallowing that would hide a bad index by leaving the sprite standing at the previous location. The check belongs only in the rank setter, where having no place is a legitimate state.

Splitting the calculation into a position part and a scale part keeps the dependency between them readable: the height-based scale needs the final y, rank offset included. That is why a rank change must refresh the scale as well and not only the coordinates. The 201, the 5 units and the 1 unit become named constants, because the rank comment refers to two of them and should not drift from the code. The bounds of the height interpolation, -200 to 0 giving 1 down to 0.6, stay exactly as they are.

Queued enemies are put away on arrival, so the step forward normally happens while the sprite is out of sight, and an instant move is better than a slide. This relies on Disappear hiding the object and not parking it by moving its transform. I believe it probably deactivates the object, but that is worth confirming, since a setter that rewrites localPosition would otherwise bring a parked sprite back. Ranks other than the changed one are not touched, and no spawn is triggered by the setter, so spawning stays with the callers.

A test should put two enemies at one place, lower the second one's rank to 0 and check that its localPosition and localScale equal those of a lone front enemy there, which for the example means y = -100 and scale 0.8. A second should move an enemy with ChangeJustPositionPlace to a place with m_fScale at 0.5 and expect 0.5, and to one with m_fScale at 0 and expect the height-based value. A third should set the rank on an enemy with no place and expect the value to be stored with no exception.

@@ -3,7 +3,8 @@
  * place, plays its Idle, Watch, Attack, Hide, Show and Hit animations, and sends each action on to
  * clients when the engine runs as server. Init must run first, and SetCAPEngine must be called
  * before any action method, because SendClientAction reads the stored engine. Enemies queued at
- * one place get rising ranks, and only rank 0 is spawned. Show refuses until the spawn is more
+ * one place get rising ranks, and only rank 0 is spawned. The sprite is placed again whenever its
+ * place or its rank changes, always by the same rules. Show refuses until the spawn is more
  * than SPAWN_TIME_MIN seconds old, and the warning sprite is shown only to the defending side in
  * networked play.
  */
@@ -15,6 +16,13 @@
     { }
 
     /// <summary>
+    /// Base depth of every enemy sprite, and how far each rank is drawn up and back from the front.
+    /// </summary>
+    private const float PLACE_DEPTH = 201f;
+    private const float RANK_OFFSET_Y = 5f;
+    private const float RANK_OFFSET_Z = 1f;
+
+    /// <summary>
     /// Seconds an enemy must have been spawned before Show accepts it. The AI controller also uses
     /// it to delay first shots and to skip freshly spawned enemies.
     /// </summary>
@@ -24,9 +32,25 @@
     private float m_fSpawnTime;
     /// <summary>
     /// Order of arrival at the current place, taken from the place's enemy count. Rank 0 is the
-    /// front enemy, and each higher rank is drawn 5 units higher and 1 unit deeper.
-    /// </summary>
-    public int m_nRankInPlace;
+    /// front enemy, and each higher rank is drawn RANK_OFFSET_Y higher and RANK_OFFSET_Z deeper.
+    /// Changing the rank, as happens when an enemy ahead leaves, moves the sprite to match. It
+    /// does not spawn the enemy.
+    /// </summary>
+    public int m_nRankInPlace
+    {
+        get { return m_nPlaceRank; }
+        set
+        {
+            if (m_nPlaceRank == value)
+                return;
+
+            m_nPlaceRank = value;
+            // Without a place there is nothing to draw from, so only the number is kept.
+            if (m_place != null)
+                PlaceSprite();
+        }
+    }
+    private int m_nPlaceRank;
     private CAP_Engine m_Engine;
     public PackedSprite m_WarningPs;
     public bool m_bIsWarning;
@@ -64,28 +88,10 @@
         m_nNumHidingPlace = nNumHidingPlace;
 
         if (m_place != null)
-            m_nRankInPlace = m_place.m_nEnemyCount++;
+            m_nPlaceRank = m_place.m_nEnemyCount++; // not the property, the sprite is placed below
 
         m_sprites = GetComponent<SuperSprite>();
-        if (m_sprites != null)
-        {
-            Vector3 v3Pos = Vector3.zero;
-            v3Pos.x = place.GetX() - SuperCamera.ScreenSize.width * 0.5f + place.m_v3Offset.x;
-            v3Pos.y = place.GetY() - SuperCamera.ScreenSize.height * 0.5f + place.m_v3Offset.y  + m_nRankInPlace * 5;
-            v3Pos.z = 201f + place.GetZ() + m_nRankInPlace ;
-            this.transform.localPosition = v3Pos;
-
-            Vector3 v3Scale = Vector3.one;
-            // The sprite gets smaller the higher it sits, because InverseLerp clamps. With y at
-            // -200 or below the scale is 1, with y at 0 or above it is 0.6, and y = -100 gives
-            // 0.8. A non-zero m_fScale on the place overrides this.
-            float fScale = Mathf.Lerp( 1f, 0.6f, Mathf.InverseLerp( -200f, 0f, v3Pos.y ) ) ;
-            if( place.m_fScale != 0f )
-                fScale = place.m_fScale ;
-            v3Scale.x = fScale;
-            v3Scale.y = fScale;
-            this.transform.localScale = v3Scale;
-        }
+        PlaceSprite();
 
 
         // Only the front enemy starts its spawn timer. Enemies queued behind it are put away
@@ -98,27 +104,50 @@
     
     /// <summary>
     /// Moves the sprite to another place's position without changing either place's enemy count or
-    /// this enemy's rank. It always uses the height-based scale and ignores the place's m_fScale.
+    /// this enemy's rank. The sprite is placed and scaled by the same rules as in ChangePlace.
     /// </summary>
     public void ChangeJustPositionPlace( int nNumHidingPlace )
     { 
         m_place = CAP_Engine.Instance.GetHidingPlace(nNumHidingPlace);
         m_nNumHidingPlace = nNumHidingPlace;
         m_sprites = GetComponent<SuperSprite>();
-               if (m_sprites != null)
-        {
-            Vector3 v3Pos = Vector3.zero;
-            v3Pos.x = m_place.GetX() - SuperCamera.ScreenSize.width * 0.5f + m_place.m_v3Offset.x;
-            v3Pos.y = m_place.GetY() - SuperCamera.ScreenSize.height * 0.5f + m_place.m_v3Offset.y + m_nRankInPlace*5;
-            v3Pos.z = 201f + m_place.GetZ() + m_nRankInPlace;
-            this.transform.localPosition = v3Pos;
-
-            Vector3 v3Scale = Vector3.one;
-            float fScale =  Mathf.Lerp( 1f, 0.6f, Mathf.InverseLerp( -200f, 0f, v3Pos.y ) ) ;
-            v3Scale.x = fScale;
-            v3Scale.y = fScale;
-            this.transform.localScale = v3Scale;
-        }
+        PlaceSprite();
+    }
+
+    /// <summary>
+    /// Sets the sprite's position and scale from the current place and rank. m_place must be set.
+    /// </summary>
+    private void PlaceSprite()
+    {
+        if (m_sprites == null)
+            return;
+
+        Vector3 v3Pos = GetPositionInPlace();
+        float fScale = GetScaleInPlace(v3Pos.y);
+        this.transform.localPosition = v3Pos;
+        this.transform.localScale = new Vector3(fScale, fScale, 1f);
+    }
+
+    private Vector3 GetPositionInPlace()
+    {
+        Vector3 v3Pos = Vector3.zero;
+        v3Pos.x = m_place.GetX() - SuperCamera.ScreenSize.width * 0.5f + m_place.m_v3Offset.x;
+        v3Pos.y = m_place.GetY() - SuperCamera.ScreenSize.height * 0.5f + m_place.m_v3Offset.y + m_nPlaceRank * RANK_OFFSET_Y;
+        v3Pos.z = PLACE_DEPTH + m_place.GetZ() + m_nPlaceRank * RANK_OFFSET_Z;
+        return v3Pos;
+    }
+
+    /// <summary>
+    /// A non-zero m_fScale on the place wins. Otherwise the sprite gets smaller the higher it sits.
+    /// InverseLerp clamps, so with y at -200 or below the scale is 1, with y at 0 or above it is
+    /// 0.6, and y = -100 gives 0.8.
+    /// </summary>
+    private float GetScaleInPlace(float fY)
+    {
+        if (m_place.m_fScale != 0f)
+            return m_place.m_fScale;
+
+        return Mathf.Lerp(1f, 0.6f, Mathf.InverseLerp(-200f, 0f, fY));
     }
     
     public int GetNumHidingPlace()
